The four notifying properties on the session object (sessionType, trackId, teamId, driverStatus) raise PropertyChanged on every assignment, even when the value has not changed. The telemetry handler probably reassigns these from incoming packets many times a second, mostly with the same value. Every attached listener therefore runs for nothing, and each raise allocates a fresh event-args object. Notifications should fire only when a value actually changes, and a raised notification should not allocate. Changed values must still notify exactly as before, with the same property names.

Today each of the four wrapped properties has the same setter shape. It stores the value in its backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing compares the new value with the old one, and the doc comment on sessionType says so outright: PropertyChanged is raised on every assignment, even when the value is unchanged. OnPropertyChanged then does PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)).

That matters because of how the session is fed. The telemetry handler keeps one long-lived DravevioSession and assigns Session.driverStatus = value in its packet handling. That path very likely runs per packet, and the other notifying properties are probably restated from session packets as well. A packet stream restates the same state over and over. With a listener attached, every one of those restatements turns into a full event dispatch and a heap allocation, although nothing changed.

One detail I checked first: the null-conditional invoke short-circuits argument evaluation. With no subscribers, the new PropertyChangedEventArgs is never constructed. The allocation cost therefore only exists when someone listens, and that is exactly the case where the redundant dispatches also hurt. So the waste has two parts, and both fall on listening instances: redundant notifications, and one allocation per notification.

The fix for the first part is an early return in each setter when the stored value already equals the incoming one. For the three int properties a plain == against the backing field is exact and free. driverStatus is typed DriverStatus, which comes from the packets namespace, and I would rather not assume what kind of type it is. EqualityComparer<DriverStatus>.Default.Equals works for an enum, a struct or a class. For an enum it compiles down to a cheap comparison. It needs System.Collections.Generic, which I add next to the existing System.ComponentModel import.

For the second part, PropertyChangedEventArgs is immutable. Its PropertyName is read-only, so one static instance per property can be shared safely across all sessions and threads. I add four static readonly instances next to the backing fields, and a small private static lookup that maps the name to the shared instance and falls back to a fresh allocation for any other name.

I considered giving the setters a new overload that takes the args object directly and skipping the string method. I decided against it because OnPropertyChanged(string) is protected virtual. A subclass may override it, and routing the setters around it would silently stop calling that override. Keeping the setters on the string method and resolving the cached args inside it preserves the extension point. The cost of the switch is small: a switch over four string constants compiles to length and character checks plus at most one string comparison. That is far cheaper than an allocation plus a dispatch to listeners. The fallback branch keeps any future or subclass-supplied property name working exactly as it does now.

Some comments become false and need mending. The file header says the four properties raise PropertyChanged "on assignment", which now has to say "when an assignment changes their value". The sessionType doc comment says notification happens on every assignment, even when unchanged, which is the very thing being fixed, so it gets rewritten. The comment above the event mentions only backing fields, and it should also mention the shared args. The comment on the plain fields, saying listeners only learn about the four wrapped properties, stays true. So does the Clone comment about the initializer running the notifying setters on an object with no subscribers.

Clone and the long constructor both go through these setters, so I looked for edge cases there. A new instance starts with its backing fields at default. If the source has sessionType 0 or a default driverStatus, the setter now returns early instead of writing. The stored value is identical either way, so the copy is still exact. Clone's object has no subscribers yet, so no notification is lost. The same reasoning covers the parameterized constructor and the handler's reset, which builds a fresh session and only copies the plain inputType and platform fields.

The only behaviour a caller can notice is the intended one. A listener that used PropertyChanged as a heartbeat, firing on every restatement, will now hear only real changes. Two raises for the same property now also hand over the same args reference instead of distinct ones, which matters only to code that compares args by identity. That would be unusual, and the property names themselves are unchanged.

Two concrete cases. Suppose a listener is attached, _sessionType holds 10, and the handler assigns sessionType = 10. Under the present lines the listener is called with a newly allocated args object whose PropertyName is "sessionType". Under the new lines the setter sees 10 == 10 and returns, so nothing is called and nothing is allocated. If the handler then assigns 12, both versions store 12 and call the listener with PropertyName "sessionType". The new one passes the shared SessionTypeChangedArgs instance.

Second case: driverStatus is assigned the same value on sixty consecutive packets with one listener attached. Today that is sixty invocations and sixty allocations. After the change it is at most one invocation, on the first assignment and only if it differs from the stored value, and zero allocations.

A test should pin down four things. Assigning the same value twice raises PropertyChanged once. Assigning a different value raises again with the right PropertyName for each of the four properties. Subscribing and reassigning the current value raises nothing. Clone still reproduces every value, including zero and default ones, alongside the existing gameVersion assertion the handler tests already make.

@@ -1,10 +1,11 @@
 /*
  * Holds one session's description: sim name, track, player, assists, game version and similar
- * values. Four properties (sessionType, trackId, teamId, driverStatus) raise PropertyChanged on
- * assignment. Every other value is a plain public field that notifies nobody. Clone copies all of
- * them into a new instance with the same sim name.
+ * values. Four properties (sessionType, trackId, teamId, driverStatus) raise PropertyChanged when
+ * an assignment changes their value. Every other value is a plain public field that notifies
+ * nobody. Clone copies all of them into a new instance with the same sim name.
  */
 using TellaVik.Packets;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TellaVik.Utils
@@ -18,14 +19,19 @@
         /// </summary>
         string IDravevioSession.SimName => SimName;
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged,
-        /// because it never compares with the old value.
+        /// The setter raises PropertyChanged only when the new value differs from the stored one.
+        /// Repeated assignments of the same value, as happen when each packet restates the session,
+        /// return early without touching listeners. The other notifying properties do the same.
         /// </summary>
         public int sessionType
         {
             get => _sessionType;
             set
             {
+                if (this._sessionType == value)
+                {
+                    return;
+                }
                 this._sessionType = value;
                 OnPropertyChanged("sessionType");
             }
@@ -36,6 +42,10 @@
             get => _trackId;
             set
             {
+                if (this._trackId == value)
+                {
+                    return;
+                }
                 this._trackId = value;
                 OnPropertyChanged("trackId");
             }
@@ -51,6 +61,10 @@
             get => _teamId;
             set
             {
+                if (this._teamId == value)
+                {
+                    return;
+                }
                 this._teamId = value;
                 OnPropertyChanged("teamId");
             }
@@ -61,6 +75,10 @@
             get => _driverStatus;
             set
             {
+                if (EqualityComparer<DriverStatus>.Default.Equals(this._driverStatus, value))
+                {
+                    return;
+                }
                 this._driverStatus = value;
                 OnPropertyChanged("driverStatus");
             }
@@ -184,16 +202,42 @@
             this.sessionUUID = sessionUUID;
         }
         /// <summary>
-        /// Backing fields for the four notifying properties follow this event.
+        /// Backing fields for the four notifying properties follow this event, together with one
+        /// shared, immutable args instance per property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private int _sessionType;
         private int _trackId;
         private int _teamId;
         private DriverStatus _driverStatus;
+        private static readonly PropertyChangedEventArgs SessionTypeChangedArgs = new PropertyChangedEventArgs("sessionType");
+        private static readonly PropertyChangedEventArgs TrackIdChangedArgs = new PropertyChangedEventArgs("trackId");
+        private static readonly PropertyChangedEventArgs TeamIdChangedArgs = new PropertyChangedEventArgs("teamId");
+        private static readonly PropertyChangedEventArgs DriverStatusChangedArgs = new PropertyChangedEventArgs("driverStatus");
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared args instance for the four notifying properties so a raised
+        /// notification allocates nothing. Any other name still gets a fresh instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "sessionType":
+                    return SessionTypeChangedArgs;
+                case "trackId":
+                    return TrackIdChangedArgs;
+                case "teamId":
+                    return TeamIdChangedArgs;
+                case "driverStatus":
+                    return DriverStatusChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
